The Cafe scene test takes a returning player through one standard-guests day and stops once the next day has started. Nothing checks that a day begun after a scene reload can itself be played to its end. State left over from the finished day, such as the guest count or the closed window, could break every later day unnoticed. Cover two such days in a row: each should serve its guests, end with the day-complete window showing the right day number, and lead into another day, with no exceptions. Keep every check the present test makes.

The class comment says that a finished day opens the day-complete window and starts the next, and the test named ADayStartsEndsWithTheDayCompleteWindowAndTheNextDayStarts stops at the same point. It resolves the guests model and the configured guest count, plays the day through PlayTheDay, and checks the count, the window, the day counter and the window's two texts. That is a thorough look at one day's end, but that day is the one that begins straight after the boot.

A player past the story spends all further time in days that begin after a reload. Such a day differs in one respect: another day has been finished before it. If the awarded guests were carried over, or a window from the old day were still found, the first day would look perfect and the second would fail. Starting correctly is weak evidence of finishing correctly, so the gap is worth closing.

I want the second day held to the same standard as the first, not to a thinner copy of its checks. So the part that plays a day and inspects its window becomes a helper, PlayTheDayToItsWindow, which takes the expected day number and returns the window view. The existing test calls it and keeps its own checks on DayCounter and IsQuestCompleted, because those say something about saved progress and not about the window. Every assertion in the block survives, with the same 60-frame limit for the window to open.

The alternative is to append a second day to the existing test. I prefer a separate test, because the present one already covers a good deal under one name, and a failure in the second day should say so by itself. A loop over two days also states the intent directly: both passes do the same things and must give the same results. Two passes are enough, since the second is the first to begin after a reload, and its closing shows that a further day starts as well.

The helper has to resolve IGuestsModel and ConfigMisc each time it is called. Holding on to the guests model from the first day would probably mean reading an object that belongs to the scene that has gone. Resolving inside the helper avoids that question. The sum over the storylines becomes the ToldDays property, as both tests need it, and the existing test still reads it before the window is closed.

The day number needs care, because a second day might suggest a number one higher. The existing check says that the standard-guests quest is not completed by playing it and that DayCounter equals the told quests' days. Say the told quests sum to 7. Under the present lines the only window checked must read 8 and "Day 8 complete!". Under the new lines the first window must read the same, and so must the second, because neither day completes a quest. An accidental advance of the counter between the days would show as 9 and fail.

The guest count gives the other useful example. Say the configured count is 5 and the finished day leaves 5 awarded. The callback asserts that the awarded count is below 5, so if that 5 leaked into the next day, the check would fail as soon as PlayTheDay invoked it. The present lines never play a second day and so cannot notice such a leak. When exactly PlayTheDay invokes the callback is decided in QuestsTests, and I still have to check that it can be called twice within one boot; its use here suggests that it works on whatever day is running.

Between the days the test must wait for the right moment. After the tap on Close it runs until the Cafe scene has been loaded day + 1 times, which is 2 after the first day and 3 after the second. It then runs one frame, checks that the standard-guests quest is current, and waits up to 120 frames for the fader to go. Only then does it require that no DayCompleteWindowView is left. This matters for the second pass: otherwise the helper might find the old view and read a correct number from the wrong window.

At the end the test pins the whole scene sequence, Cafe and Empty alternating and finishing on the third Cafe, so a double load or a skipped Empty fails. It also requires a single HUD controller, since one that outlived its day would pile up over repeated days, and it closes with AssertNoExceptions. The class comment needs to mention the following day's end too, as the class now covers it.

@@ -13,10 +13,15 @@
 using static Game.Tests.TestGame;
 namespace Game.Tests.Host
 {
-    // The Cafe scene starts a day, ticks every system, and a finished day opens the day-complete window and starts the next.
+    // The Cafe scene starts a day, ticks every system, and a finished day opens the day-complete window and starts the next,
+    // which plays to its own end the same way.
     public class CafeSceneTests
     {
         private static QuestsModel Quests => Scene.Resolve<QuestsModel>();
+
+        // The days of the told quests, one for each.
+        private static int ToldDays =>
+            Scene.Resolve<System.Collections.Generic.List<ConfigStoryline>>().Sum(s => s.Quests.Count);
 
         [Fact]
         public void ADayStartsEndsWithTheDayCompleteWindowAndTheNextDayStarts()
@@ -26,20 +31,12 @@
             Assert.Equal(QuestIds.StandardGuests, Quests.CurrentQuestId);
             var hud = Find<CafeHudWindowView>();
             Assert.NotNull(Window<CafeHudWindowController>());
-            var guests = Scene.Resolve<IGuestsModel>();
-            var count = Scene.Resolve<ConfigMisc>().QuestStandardGuestsCount;
-            Game.Tests.Quests.QuestsTests.PlayTheDay(() => Assert.True(guests.AwardedGuestsCount < count));
 
-            // The quest ends the day once its guests are served; the day-complete window shows its number: the day after the
-            // told quests' days.
-            Assert.Equal(count, guests.AwardedGuestsCount);
-            Assert.True(GameHost.RunUntil(IsOpen<DayCompleteWindowController>, 60));
-            var told = Scene.Resolve<System.Collections.Generic.List<ConfigStoryline>>().Sum(s => s.Quests.Count);
+            // The day-complete window shows the day's number: the day after the told quests' days.
+            var told = ToldDays;
+            var window = PlayTheDayToItsWindow(told + 1);
             Assert.Equal(told, Scene.Resolve<QuestsProgress>().DayCounter);
             Assert.False(Scene.Resolve<QuestsProgress>().IsQuestCompleted(QuestIds.StandardGuests));
-            var window = Find<DayCompleteWindowView>();
-            Assert.Equal((told + 1).ToString(), window.transform.Find("DayNumber").GetComponent<Text>().text);
-            Assert.Equal($"Day {told + 1} complete!", window.transform.Find("DayCaption").GetComponent<Text>().text);
 
             // The player closes it (a tap lands after the scripts' Update); the fader covers the scene, which reloads for the next
             // day, and stays through the load.
@@ -62,6 +59,26 @@
             AssertNoExceptions();
         }
 
+        // A day begun by the scene's reload plays like the booted one: its own guests, its own window (the same day number, as
+        // no quest is completed), and another day after it.
+        [Fact]
+        public void TheNextDayPlaysToItsOwnDayCompleteWindowToo()
+        {
+            BootPastTheStory();
+            for (var day = 1; day <= 2; day++)
+            {
+                Tap(PlayTheDayToItsWindow(ToldDays + 1), "Close");
+                Assert.True(GameHost.RunUntil(() => GameHost.LoadedScenes.Count(s => s == "Cafe") == day + 1, 300));
+                GameHost.RunFrames(1);
+                Assert.Equal(QuestIds.StandardGuests, Quests.CurrentQuestId);
+                Assert.True(GameHost.RunUntil(() => Window<FaderWindowController>() == null, 120));
+                Assert.Null(Find<DayCompleteWindowView>());
+            }
+            Assert.Equal(new[] { "Cafe", "Empty", "Cafe", "Empty", "Cafe" }, GameHost.LoadedScenes);
+            Assert.Single(Windows.WindowControllers.OfType<CafeHudWindowController>());
+            AssertNoExceptions();
+        }
+
         // The host's own run (Program) on a returning player's device, from Start through the logo into the Cafe's day, with no
         // exception.
         [Fact]
@@ -70,5 +87,20 @@
             BootPastTheStory(QuestIds.None, Girls.Aloynka);
             Assert.Equal(0, Program.Main(new[] { "--frames", "1500" }));
         }
+
+        // Plays the running standard-guests day: the quest ends it once its guests are served, and the day-complete window
+        // opens with the day's number.
+        private static DayCompleteWindowView PlayTheDayToItsWindow(int number)
+        {
+            var guests = Scene.Resolve<IGuestsModel>();
+            var count = Scene.Resolve<ConfigMisc>().QuestStandardGuestsCount;
+            Game.Tests.Quests.QuestsTests.PlayTheDay(() => Assert.True(guests.AwardedGuestsCount < count));
+            Assert.Equal(count, guests.AwardedGuestsCount);
+            Assert.True(GameHost.RunUntil(IsOpen<DayCompleteWindowController>, 60));
+            var window = Find<DayCompleteWindowView>();
+            Assert.Equal(number.ToString(), window.transform.Find("DayNumber").GetComponent<Text>().text);
+            Assert.Equal($"Day {number} complete!", window.transform.Find("DayCaption").GetComponent<Text>().text);
+            return window;
+        }
     }
 }
